When the replacements list fails to load, the page it closes is not always the list itself. If a worker opens a replacement task while a load is still running and that load then fails, the task they are working in gets closed. If the opening load and a manual refresh both fail, there are two alerts and the page underneath the list is closed as well. A failed load should close only the replacements list, only while it is in front, and after a single alert. The alert text should stay as it is.

Both load handlers do the same thing today: await vm.Search(), and on any exception show the alert and call Navigation.PopAsync(). The header says this pops "this page", but PopAsync has no notion of who called it. It removes whatever is on top of the navigation stack at that moment. The two coincide only if nothing has been pushed or popped between the start of the load and the dismissal of the alert, and nothing in the handlers checks that.

The first way it goes wrong is a slow load. The page appears, Search is pending, and the user picks a task from a list that is already filled, say after a refresh. Vm_TaskSelected pushes a PullBulkPage. Search then throws, the catch block shows "Could not load task list" over the pull page, and PopAsync closes the pull page. The worker loses their place because of a list they are no longer looking at, and the list that failed to load is what they land on.

The second way is overlapping loads. The Appearing load is pending and the user taps refresh, so two Search calls are in flight. If the connection is down, both throw, and each catch block shows its own alert and does its own pop. With the stack at main page, list, the first pop removes the list and the second goes for the page beneath it, if there is anything lower to return to. KittingMainPage creates this page, so that is probably the one that disappears.

What the handlers lack is knowledge of whether this page is in front and whether it is already on its way out. I keep two booleans for that. isShowing is set by Appearing and cleared by Disappearing, and isClosing is true from the moment a failure is going to be announced until the pop has finished. Both failure paths have to share them, so the load and its error handling move into one method, LoadTasks, that the two handlers await. That needs System.Threading.Tasks for the return type.

I consider comparing this page with the last entry of the navigation stack instead. That is weaker here, because Appearing may fire on return from the pull page while the stack is still being unwound, and a very quick failure would then look as if the page were covered. Following the page's own events avoids depending on that order. Refusing to start a second load while one is pending is also tempting, but it would skip the reload on returning from a task whenever an older load is still hanging, and that reload is the one that matters.

A failure that arrives while the page is covered is dropped without an alert. That is safe because the constructor's comment already states that Appearing fires again when the pushed page is left, so the list is loaded afresh and a lasting fault is reported then, in front of the right page. One small gap remains: Disappearing may come slightly after the push begins. Vm_TaskSelected therefore clears isShowing itself just before PushAsync, so a failure during the transition cannot reach the new page.

Replaying the examples under the new lines: in the slow case isShowing is false when Search throws, so LoadTasks returns and the PullBulkPage stays open. In the overlapping case the first failure finds isShowing true and isClosing false, sets isClosing and shows the alert; the second finds isClosing true and returns. The result is one alert and one pop. A lone failure with the list in front behaves as before, with the same "ERROR" title, message and "OK" button followed by a pop.

I check isShowing again after the alert, since a task selection could slip in just as it opens; in that case the page stays and reloads later. isClosing is reset in a finally block, so an instance that is shown again after being closed can still report a new failure. No locking is needed, because the events arrive on the UI thread and the awaits here should resume there. An older load failing while a newer one is pending still closes the visible list, as it does now, and I leave that alone.

A test should pin down three cases with a Search that can be held and then made to throw: failure after a task has been pushed leaves the pull page on top with no alert; two failing loads give one alert and remove one page; a single failure with the list in front still alerts and pops. The header comment promises a pop for any exception, so it has to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Shows the list of replacement tasks from ReplacementsListViewModel and reloads it each time the
  * page appears or the refresh toolbar item is clicked. When the view model raises TaskSelected,
- * the page pushes a PullBulkPage for that task. Any exception from a load shows an alert and then
- * pops this page.
+ * the page pushes a PullBulkPage for that task. If a load fails while this page is showing, one
+ * alert is shown and then this page is popped, even when several loads fail together. A failure
+ * while another page covers this one is dropped, because the next Appearing reloads the list.
  */
 using System;
+using System.Threading.Tasks;
 using WelteNor.Models.Data.API.AlmeviaARS.Tables;
 using WelteNor.ViewModels.PackingContentPages.Kitting;
 using WelteNor.ViewModels.WarehouseContentPages.PullBulk;
@@ -23,6 +25,16 @@
         /// </summary>
         private ReplacementsListViewModel vm;
 
+        /// <summary>
+        /// True while this page is in front, so that a failed load never pops some other page.
+        /// </summary>
+        private bool isShowing;
+
+        /// <summary>
+        /// True from the alert for a failed load until the pop has finished.
+        /// </summary>
+        private bool isClosing;
+
         public ReplacementsListPage()
         {
             InitializeComponent();
@@ -33,9 +45,25 @@
             // Appearing also fires on returning from the pushed PullBulkPage, so the list reloads
             // after each task.
             Appearing += ItemListPage_Appearing;
+            Disappearing += ItemListPage_Disappearing;
         }
 
         private async void ItemListPage_Appearing(object sender, EventArgs e)
+        {
+            isShowing = true;
+            await LoadTasks();
+        }
+
+        private void ItemListPage_Disappearing(object sender, EventArgs e)
+        {
+            isShowing = false;
+        }
+
+        /// <summary>
+        /// Loads the list. A failure closes this page, but only if it is in front and is not
+        /// already being closed by another failed load.
+        /// </summary>
+        private async Task LoadTasks()
         {
             try
             {
@@ -43,8 +71,21 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("ERROR", "Could not load task list", "OK");
-                await Navigation.PopAsync();
+                if (!isShowing || isClosing)
+                    return;
+
+                isClosing = true;
+                try
+                {
+                    await DisplayAlert("ERROR", "Could not load task list", "OK");
+                    // PopAsync removes the top page, so check again that it is still this one.
+                    if (isShowing)
+                        await Navigation.PopAsync();
+                }
+                finally
+                {
+                    isClosing = false;
+                }
             }
         }
 
@@ -55,21 +96,14 @@
             // Both flags are passed as false, and CallingPage.Replacements tells the pull view
             // model which page opened it.
             var pp = new PullBulkPage(new PullBulkViewModel(task, pulledFromFlag, usingAuditInventory, WelteNor.ViewModels.WarehouseContentPages.PullBulk.CallingPage.Replacements));
+            // Disappearing may fire only after the push has begun, so mark the page covered here.
+            isShowing = false;
             await Navigation.PushAsync(pp);
         }
 
         private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // This is the same load-and-pop-on-failure path as the Appearing handler.
-                await vm.Search();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR", "Could not load task list", "OK");
-                await Navigation.PopAsync();
-            }
+            await LoadTasks();
         }
     }
 }
